The helpers can fade an object in but not out. Calling FadeIn with a target alpha of 0 does not help: it snaps the material to transparent at once and then "tweens" from 0 to 0. Screens such as the puzzle hint preview, which fades in, end up disappearing abruptly.

I want a fade-out counterpart for both the single-object and the recursive form. It should fade from whatever alpha the material currently has down to transparent. It should optionally switch the object off once everything has faded. Fading in again should cancel a pending switch-off.

Today the only fade entry points are FadeIn and FadeInRecursively. Both go through the private Fade helper. That helper kills any tween on the material, forces the colour's alpha to 0, writes it back, and then tweens the colour to the requested alpha. The forced reset is right for fading in, but it makes a fade-out impossible.

Take a material sitting at alpha 0.8 and call FadeIn with duration 0.5 and alpha 0. The present lines set the alpha to 0 immediately and then run a half-second tween from 0 to 0. The object vanishes in a single frame. There is no path that starts from the material's current alpha.

There is also nothing that hides the object once it is invisible. A transparent object that stays active still renders and still takes part in everything else. A Blinker on it, for example, keeps toggling renderers. In practice a caller wants to fade out and then deactivate. Doing that by hand means knowing when the HOTween tween has finished, and the helpers do not expose that.

I considered adding a flag or a special alpha value to FadeIn to mean "from current". That would change the meaning of an existing signature, which PuzzleCtrl already calls with (0.7f, 1f). Reading a special value would be obscure. Separate FadeOut and FadeOutRecursively methods that mirror the existing pair are clearer. They keep FadeIn's behaviour exactly as it is. FadeOut takes the same GameObject-first, non-extension form as FadeIn, and FadeOutRecursively is an extension like FadeInRecursively, so the two pairs read alike.

The shared helper Fade becomes the single place that touches materials. It gains a fromZero switch that decides whether to reset the alpha to 0 before tweening. It also gains an optional completion callback, hooked up through TweenParms.OnComplete with a parameterless lambda. That is the same way RoundStep already chains its steps. FadeIn passes true and no callback, so its sequence is unchanged: kill the material's tween, reset alpha to 0, then tween to alpha.

Fade now returns whether it actually started a tween. It returns false for a null renderer or a renderer without a material, which is the same early exit the present lines have. The caller needs that result to count outstanding fades.

Deactivation is the tricky part for the recursive form, because several materials fade at once and the object must only be switched off after the last one finishes. I handle this with a small shared routine that takes the target and the renderer array. It keeps a pending counter that starts at 1 as a guard. The counter goes up before each Fade call and back down if Fade declines. A finish closure decrements the counter. The closure is handed to every tween, and it is also called once at the end to release the guard. When the counter reaches 0, and deactivation was asked for, and the target still exists, the target is deactivated with SetActive(false).

The guard ordering matters. If HOTween ever completes a tween synchronously, as it might for a zero duration, the counter cannot drop to 0 early. It also matters when no renderer can be faded at all: the final release then brings the counter from 1 to 0 immediately and the object is switched off at once, which is what the caller asked for. The single-object FadeOut reuses the same routine with a one-element array holding target.renderer. A missing renderer therefore takes that same immediate path.

Cancellation falls out of the existing Kill call. Fade begins with HOTween.Kill on the material, so a FadeIn on an object that is fading out stops that material's tween. Its OnComplete never fires, the counter never reaches 0, and the object stays active. That is what I want: fading back in overrides a pending hide.

For the recursive form there is one case where this partly applies. If only the root's own renderer is faded back in while child renderers finish, the count still stalls and nothing is deactivated. That errs on the side of leaving the object visible. The target != null check guards against the object being destroyed while its fades are running.

After a fade-out with deactivation, the materials are left at alpha 0. That is harmless, because FadeIn always resets to 0 and tweens up anyway. Reactivating the object and calling FadeIn(target, 0.7f, 1f), as the puzzle hint code does, brings it back properly.

FadeOutRecursively uses GetComponentsInChildren without the include-inactive flag, matching FadeInRecursively and its comment about active objects. The comment on FadeIn stays true. I add comments on the two new methods that state the from-current behaviour and the deactivate option.

As a worked example, take a material at alpha 0.8 with FadeOut(target, 0.5f, true). The new lines leave the alpha at 0.8 and tween it to 0 over 0.5 seconds, then deactivate the object.

Now take a parent with two child renderers and call FadeOutRecursively(0.3f, true). The counter goes 1, 2, 3 as the tweens start and drops to 2 when the guard is released. The first completion brings it to 1 and the second to 0, which triggers SetActive(false).

Tests should pin down four things. FadeIn still starts from alpha 0. FadeOut starts from the current alpha. Deactivation happens only after the last tween and immediately when there is no renderer. A FadeIn issued mid-fade prevents the switch-off.

@@ -33,27 +33,68 @@
 		// Fades the object's own renderer from transparent to `alpha` over `duration` seconds.
 		public static void FadeIn(GameObject target, float duration, float alpha)
 		{
-			Fade(target.renderer, duration, alpha);
+			Fade(target.renderer, duration, alpha, true, null);
+		}
+
+		// Fades the object's own renderer from its current alpha to transparent over `duration` seconds.
+		// With deactivate set, the object is switched off once the fade ends; a FadeIn meanwhile cancels that.
+		public static void FadeOut(GameObject target, float duration, bool deactivate)
+		{
+			FadeOutAll(target, new Renderer[] { target.renderer }, duration, deactivate);
 		}
 
 		// FadeIn for the object and every active object under it.
 		public static void FadeInRecursively(this GameObject target, float duration, float alpha)
 		{
 			foreach (Renderer r in target.GetComponentsInChildren<Renderer>())
-				Fade(r, duration, alpha);
+				Fade(r, duration, alpha, true, null);
 		}
 
-		static void Fade(Renderer r, float duration, float alpha)
+		// FadeOut for the object and every active object under it; with deactivate set, the object itself
+		// is switched off once every one of those renderers has faded.
+		public static void FadeOutRecursively(this GameObject target, float duration, bool deactivate)
+		{
+			FadeOutAll(target, target.GetComponentsInChildren<Renderer>(), duration, deactivate);
+		}
+
+		static void FadeOutAll(GameObject target, Renderer[] renderers, float duration, bool deactivate)
+		{
+			// Starts at 1 so the object is not switched off before every fade has been started.
+			int pending = 1;
+			System.Action finish = () =>
+			{
+				if (--pending == 0 && deactivate && target != null)
+					target.SetActive(false);
+			};
+			foreach (Renderer r in renderers)
+			{
+				pending++;
+				if (!Fade(r, duration, 0f, false, finish))
+					pending--;
+			}
+			finish();
+		}
+
+		// Tweens the renderer's material alpha to `alpha`, first from 0 when fromZero is set, otherwise
+		// from its current value. Returns false when there is nothing to fade.
+		static bool Fade(Renderer r, float duration, float alpha, bool fromZero, System.Action onComplete)
 		{
 			if (r == null || r.material == null)
-				return;
+				return false;
 			Material m = r.material;
 			HOTween.Kill(m);
 			Color c = m.color;
-			c.a = 0f;
-			m.color = c;
+			if (fromZero)
+			{
+				c.a = 0f;
+				m.color = c;
+			}
 			c.a = alpha;
-			HOTween.To(m, duration, new TweenParms().Prop("color", c));
+			TweenParms parms = new TweenParms().Prop("color", c);
+			if (onComplete != null)
+				parms.OnComplete(() => onComplete());
+			HOTween.To(m, duration, parms);
+			return true;
 		}
 
 		// Shows and hides the object's renderers in turn, every `interval` seconds, while it is active.
